The end of a battle is hard to follow and risky to change. The onboarding steps after a victory sit in a nested condition inside HandleEvent. Their order matters there because asking whether a trigger fires also fires it, and the rate-me prompt is flagged from two identical calls. In BattleEnded, the long PvP section separates fetching the result from handing it to the outpost manager. Please restructure both so each job can be read and changed on its own. Every battle must still end exactly as it does today: same order, flags, prompts and results.

Two parts of the battle ending carry more than their place suggests. HandleEvent switches state and then goes straight into a block of onboarding logic, while BattleEnded fetches the model's results, fills in a long run of PvP fields and only then sets StayAndConquer and calls FinishBattle. Neither is wrong in what it does. The trouble is that changing one decision means reading all the others first.

The onboarding block is the more delicate of the two. Its outer condition joins battleResults.Conquered with a negated TriggerEvent call, and that call acts as well as answers. So the condition is really a test on the result followed by an action, and the action's answer decides whether anything else happens. The existing comment has to explain this because the shape of the code hides it.

Written out, the rule is simple. A battle that was not conquered gets nothing. A conquered one tries the campaign-success trigger and stops if it fires. Then it tries the fourth-character trigger, which flags the rate-me prompt. Then it looks at FTUEExtraBaneStarted, which marks three flags and flags the same prompt. Last comes the second scripted battle, with its temporary flag. It is an ordered list where the first match wins, and I want the code to look like one.

That points to a separate method with early returns. HandleEvent keeps the plain question, whether the battle was conquered, and the method is called only when the answer is yes. Inside it, each step either handles the victory and returns or falls through to the next. I considered a flat else-if chain, but the campaign step has no body of its own today, so the chain would open with an empty branch that looks like a mistake. A return says directly that nothing further applies.

The order of the side effects is what I must not disturb. TriggerEvent for the campaign trigger runs first, and only for a conquered battle, exactly as the short-circuit guarantees now. The fourth-character trigger runs only if the first returned false, and the profile flags are consulted only if both did. Evaluating the two triggers up front into local booleans would look tidy and would be wrong, because the second one would then fire even when the first had already taken the victory.

Take a conquered battle whose ScriptedBattleID equals FTUEManager.FTUESecondBattleId, where both triggers return false, FTUEExtraBaneStarted is unseen and SecondBattleVictory can still be marked. Today the outer condition passes, the next two branches fail, the id comparison matches, and TryMarkAsSeen returning true leads to the temporary DisplaySecondBattleVictoryTempFTUE mark. In the new method both triggers fall through, the seen check falls through, and the final condition joins the id comparison and TryMarkAsSeen with a short-circuit. The same two marks are made in the same order, and the rate-me prompt is not flagged.

The short-circuit matters in that last step too. For any other scripted battle the id comparison is false, so TryMarkAsSeen must not be called, or SecondBattleVictory would be recorded by the wrong battle. With the comparison on the left, it is not. If the id matches but the flag was already seen, so that the call returns false, the temporary flag stays untouched, just as with the nested ifs now.

Now take a battle with Conquered set to false. Today the condition fails at its first operand, so no trigger is called and no flag is marked, although the FTUE manager and the profile are fetched beforehand. Afterwards those two lookups happen only for a conquered battle. They are plain accessors as far as I can tell, so a defeat should behave the same. For a victory I still fetch the profile data before the first trigger, so that a trigger with effects on the profile cannot change which object the later steps use.

The rate-me prompt is flagged by two identical calls with the same trigger, the same reason and an empty string. They have to stay in step, and nothing enforces that. A small helper holding the one call removes the risk, and both steps use it. I would rather not merge the two conditions themselves, since the FTUEExtraBaneStarted case also marks SecondBattleVictory, UnlockFourthCharacter and VictoryAfterFourthCharacter, and the fourth-character trigger does not.

The timing relative to the state switch has to stay as well. The follow-ups run after SwitchToState today, and some of them may depend on the next state already being current, which I would have to check before moving anything. So the call stays in the same spot. I also want the comment on HandleEvent to state this order, because once the details live elsewhere a reader could easily assume the follow-ups come first.

BattleEnded needs a different treatment. Its PvP section is a straightforward copy of fields into the result, but it is long enough that the two statements which actually finish the battle end up far from where the result is fetched. Moving the copying into its own method, which takes the result and the battle instance, leaves BattleEnded reading as fetch, fill, clear StayAndConquer, finish. The result is a reference type that the method modifies in place, so the object the model passes to FinishBattle is the one that was filled.

The IsPVP assignment belongs with that copying, but it sits outside the PvP condition, and that is deliberate. A campaign battle with IsPVP false must still have result.IsPVP written as false, with the names, levels and leaders left alone. For a PvP battle the attacker's name still comes from the profile, the defender's name and level from the battle, and both victory point counts go to zero. I keep the assignment ahead of the condition inside the new method and say so in its comment, so that nobody later guards the whole call with a PvP check. The early return just above, which the comments tie to fake battles, still leaves before any of this, so a fake battle never gets PvP details.

Nothing outside this class should notice. The new methods are private, and the state key and event names keep their values. As I know the program, the headless view raises the performance-ended event with a conquered flag and the ready state clears BattleReplayData before switching here; neither depends on how the work is divided internally. The overview at the top leaves the follow-ups out altogether, so I want it to mention them too.

For tests, I would pin the first-match rule. With a campaign trigger that fires, the fourth-character trigger must never be asked and no flag may change. With neither trigger firing and FTUEExtraBaneStarted seen, all three flags and the prompt should be set whichever battle was won. A defeat should call no trigger at all. On the result side, one campaign battle and one PvP battle are enough to show that IsPVP is always written, that the PvP fields are filled only for PvP, and that StayAndConquer is false by the time FinishBattle receives the model.

@@ -4,6 +4,7 @@
  * while headless battles use a headless view with both sides on AI. When all performances end, it
  * plays victory or defeat music, and BattleEnded fills in the results and hands the model to the
  * outpost manager. A battle-finished event then moves the game to the summary or watchtower state.
+ * If the battle was conquered, the onboarding follow-ups run after that switch.
  * Exit unsubscribes and clears the battle UI layers.
  */
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
     }
 
     /// <summary>
+    /// A finished battle switches state first and runs the victory follow-ups second. Ended
+    /// performances start the summary music, if its track exists, and then end the battle.
     /// Returns false for every event.
     /// </summary>
     public bool HandleEvent( IEvent evt ) {
@@ -152,29 +155,9 @@
                 App.SwitchToState(CombatSummaryState.StateKey, null);
             }
 
-            FTUEManager ftueManager = App.GetFTUEManager();
-
-            ProfileData profileData = App.GetProfile().ProfileData;
-            // Onboarding follow-ups run only for a conquered battle when the campaign-success
-            // trigger does not fire. TriggerEvent acts as well as answers, so the order matters.
-            // The fourth-character trigger is tried only after that, and the seen-flag branches
-            // only if it also fails.
-            if( battleResults.Conquered && !ftueManager.TriggerEvent( FTUETrigger.CampaignBattleSuccessTrigger, null ) ) {
-                if( ftueManager.TriggerEvent( FTUETrigger.FourthCharacterVictoryRateMeTrigger, null ) ) {
-                    RateMeUIHub.flagForShow( RateMeUIHub.RateMeFourthCharacterTrigger, RateMeUIHub.RateMeFourthCharacterTriggerReason, string.Empty );
-                } else if( profileData.HasSeen( FTUESeenFlags.FTUEExtraBaneStarted ) ) {
-                    // Once FTUEExtraBaneStarted has been seen, these three flags are marked and
-                    // the rate-me prompt is flagged, whichever battle this was.
-                    profileData.TryMarkAsSeen( FTUESeenFlags.SecondBattleVictory, App.GetTrackingManager() );
-                    profileData.TryMarkAsSeen( FTUESeenFlags.UnlockFourthCharacter, App.GetTrackingManager() );
-                    profileData.TryMarkAsSeen( FTUESeenFlags.VictoryAfterFourthCharacter, App.GetTrackingManager() );
-                    RateMeUIHub.flagForShow( RateMeUIHub.RateMeFourthCharacterTrigger, RateMeUIHub.RateMeFourthCharacterTriggerReason, string.Empty );
-                } else if( battleResults.ScriptedBattleID == FTUEManager.FTUESecondBattleId ) {
-                    // The temporary flag is set only when TryMarkAsSeen returns true.
-                    if( profileData.TryMarkAsSeen( FTUESeenFlags.SecondBattleVictory, App.GetTrackingManager() ) ) {
-                        profileData.TryMarkAsTempSeen( "DisplaySecondBattleVictoryTempFTUE", App.GetTrackingManager() );
-                    }
-                }
+            // Only a conquered battle gets the onboarding follow-ups.
+            if( battleResults.Conquered ) {
+                RunVictoryFollowUps( battleResults );
             }
         } else if( eventName == AllCombatPerformanceEndedEventName ) {
             // The event data must be a boxed bool: true selects the victory track and false the
@@ -195,6 +178,49 @@
     }
 
     /// <summary>
+    /// Onboarding follow-ups for a conquered battle. The steps are tried in order and the first one
+    /// that applies ends the method. TriggerEvent acts as well as answers, so a later trigger must
+    /// not be called once an earlier one has fired.
+    /// </summary>
+    private void RunVictoryFollowUps( BattleResultData battleResults ) {
+        FTUEManager ftueManager = App.GetFTUEManager();
+        ProfileData profileData = App.GetProfile().ProfileData;
+
+        // When the campaign-success trigger fires, nothing else is done for this victory.
+        if( ftueManager.TriggerEvent( FTUETrigger.CampaignBattleSuccessTrigger, null ) ) {
+            return;
+        }
+
+        if( ftueManager.TriggerEvent( FTUETrigger.FourthCharacterVictoryRateMeTrigger, null ) ) {
+            FlagFourthCharacterRateMe();
+            return;
+        }
+
+        // Once FTUEExtraBaneStarted has been seen, these three flags are marked and the rate-me
+        // prompt is flagged, whichever battle this was.
+        if( profileData.HasSeen( FTUESeenFlags.FTUEExtraBaneStarted ) ) {
+            profileData.TryMarkAsSeen( FTUESeenFlags.SecondBattleVictory, App.GetTrackingManager() );
+            profileData.TryMarkAsSeen( FTUESeenFlags.UnlockFourthCharacter, App.GetTrackingManager() );
+            profileData.TryMarkAsSeen( FTUESeenFlags.VictoryAfterFourthCharacter, App.GetTrackingManager() );
+            FlagFourthCharacterRateMe();
+            return;
+        }
+
+        // The temporary flag is set only when TryMarkAsSeen returns true.
+        if( battleResults.ScriptedBattleID == FTUEManager.FTUESecondBattleId
+            && profileData.TryMarkAsSeen( FTUESeenFlags.SecondBattleVictory, App.GetTrackingManager() ) ) {
+            profileData.TryMarkAsTempSeen( "DisplaySecondBattleVictoryTempFTUE", App.GetTrackingManager() );
+        }
+    }
+
+    /// <summary>
+    /// Flags the rate-me prompt with the fourth-character trigger and reason.
+    /// </summary>
+    private void FlagFourthCharacterRateMe() {
+        RateMeUIHub.flagForShow( RateMeUIHub.RateMeFourthCharacterTrigger, RateMeUIHub.RateMeFourthCharacterTriggerReason, string.Empty );
+    }
+
+    /// <summary>
     /// Dismisses any open popup and records tracking. A fake battle then gets a conquered result
     /// queued directly. Any other battle has PvP details filled into the model's results, and the
     /// model is passed to OutpostManager.FinishBattle.
@@ -230,10 +256,20 @@
         }
 
         BattleResultData result = battleModel.BattleResults;
-
-        // For PvP, both names and levels are filled in and victory point counts reset to zero.
-        // Each side's leader is the first character of its team, and asserts require both teams to
-        // be non-empty.
+        FillPvpResult( result, battleInstance );
+
+        // This path always sets StayAndConquer to false before the model goes to the outpost
+        // manager.
+        result.StayAndConquer = false;
+        App.GetProfile().OutpostManager.FinishBattle( battleModel );
+    }
+
+    /// <summary>
+    /// Sets IsPVP on the result for every battle. For PvP, both names and levels are also filled in
+    /// and victory point counts reset to zero. Each side's leader is the first character of its
+    /// team, and asserts require both teams to be non-empty.
+    /// </summary>
+    private void FillPvpResult( BattleResultData result, BattleInstance battleInstance ) {
         result.IsPVP = battleInstance.IsPVP;
         if ( battleInstance.IsPVP )
         {
@@ -256,11 +292,6 @@
             result.AttackerLeaderProtoId = attackerTeamLeader.ProtoID;
             result.AttackerLeaderRank = attackerTeamLeader.Rank;
         }
-
-        // This path always sets StayAndConquer to false before the model goes to the outpost
-        // manager.
-        result.StayAndConquer = false;
-        App.GetProfile().OutpostManager.FinishBattle( battleModel );
     }
 
 
